The settings screen edits a dealing rule and a seat-selection group before saving them. Yet the numbers those options stand for can only be read back for the saved set: player count, seat choices, hand sizes, pile count, dealing split, leftover card and the any-zhua flag. To show "13 cards" or "seats 0 and 2" next to an option, the screen would have to save first or copy the mappings.

The mappings also sit in many near-identical switch statements that can drift apart. They should live in one place. Any rule group, saved or not, should be answerable with exactly today's results.

Several getters here turn an option index into a number, and each does it with its own switch. Get_Player_Cnt maps GamePersoncnt 0 and 1 to 2 and 3 and everything else to 4. Get_Player3_Que maps Que1 through a four-case switch with 3 as the fallback. Get_Player2_Que fills a two-slot array from Que2 through six cases plus a default. Get_Hand_Zhang, Get_Hand_Zhang1 and Get_Hand_Dong each switch over a four-entry table with 0 as the fallback. Get_Hand_Recly and Get_Start_One each repeat the dong adjustment, where 3 becomes 5, and then switch over the hand size to divide or take a remainder.

All of these read straight from g_set.ZhuaRule or g_set.PersonQue after Do_Check_Data. None of them can answer for a rule group that has not been saved. The game settings screen keeps its own TZhuaRule and TPersonQue objects while the user edits them, and it probably stores them through Save_Person. If it wants to show the player count or hand size that an option means, it has only two choices. It can save on every change, which rewrites the whole set through DataSetService, or it can copy the switch tables into the view. The second choice is how the tables drift apart.

The tables already differ in subtle ways. Get_Hand_Zhang and Get_Start_One use 7, 10, 13 and 16. Get_Hand_Recly divides 7, 10, 12 and 16. Get_Hand_Zhang1 uses 6, 10, 12 and 16. The fallbacks differ too: 0 for the size getters, 1 for Get_Start_One, 3 for the single queue seat, and the pair {1, 3} for the double queue. Those differences are intended. That is the reason to write them down once, in one place, instead of in switches spread over a hundred lines.

My plan is to hold each mapping as a static readonly table indexed by the option. A single private lookup returns the fallback when the index falls outside the table. On top of that sit public static functions that take a TZhuaRule or TPersonQue, and the existing instance getters become one-line delegations over g_set. I choose static functions over the rule objects, and not more instance overloads, because the preview has nothing to do with the singleton's state. A settings view can call them on its own copy without touching g_set, and without even forcing the singleton to load.

I also considered giving each getter an extra parameter for the option index alone. Get_Hand_Recly and Get_Start_One, however, need two fields of the same rule, and Get_Any_Zhua needs ZhuaType together with the hand size. Passing the whole rule group keeps one calling shape for all of them. It also matches how the settings screens already hold these values.

The dong adjustment moves into a private divisor helper, together with the comment that explains it. Option 3 turns into 5, so the divisor is (5 + 1) * 2 = 12, which matches Get_Hand_Dong for that option. I keep the formula rather than reading Hand_Dong's table. The formula and the table agree for 0 to 3, but not outside that range. For OneHandDongCnt 4 the formula gives 10 while the table would give 0. For -1 the formula gives 0 and the division throws today. I do not want either case to change.

Order matters for the same reason. Today, when OneHandZhangCnt is out of range, Get_Hand_Recly returns 0 and Get_Start_One returns 1 without ever computing the divisor. A bad dong value therefore cannot throw in that case. The new functions check the hand-size index first and only then call the divisor helper, which keeps that behaviour.

Here is an example with OneHandDongCnt 1 and OneHandZhangCnt 2. Today Get_Hand_Recly computes dong + 1 = 2, doubles it to 4 and returns 12 / 4 = 3, while Get_Start_One returns 13 % 4 = 1. Under the new lines, Hand_Recly_Table[2] is 12 and the divisor is 4, so the result is 3. Start_One_Of takes Hand_Zhang_Table[2], which is 13, modulo 4, so the result is 1. With OneHandDongCnt 3 and OneHandZhangCnt 3, today gives 16 % 12 = 4, and the new code gives Hand_Zhang_Table[3] % Dong_Divisor = 16 % 12 = 4.

For the seat pair, Que2 = 3 gives {0, 2} today from the explicit case, and it gives row 3 of the pair table now. Que2 = 9 and Que2 = -1 both fall to the default {1, 3} today. In the new code both fail the range check and use row 0, which is {1, 3}. I return a fresh two-element array on every call, as the old code did with new int[2]. That way a caller that writes into the result cannot corrupt the shared table. A test should pin this down by changing a returned array and reading again.

Get_Player_Cnt is the one place where the fallback carries most of the meaning: every value except 0 and 1 means four players. A two-entry table with fallback 4 expresses exactly that. Negative values give 4 both before and after. Get_Player3_Que has an explicit case 3 that returns the same value as its fallback, so a four-entry table with fallback 3 matches every input.

Get_Any_Zhua asks for hand size 13, so I give it a static form as well. A preview of the dealing mode would otherwise have to rebuild that test. Any_Zhua_Of uses the same hand-size table as Hand_Zhang_Of, and its doc comment now says so. The old body called Get_Hand_Zhang, which ran Do_Check_Data a second time. The new instance getter runs it once and then delegates, which does not change the result.

The doc comments above Get_Hand_Zhang, Get_Hand_Zhang1, Get_Hand_Dong, Get_Player_Cnt and the queue getters still describe exactly what the methods return, so they stay. The class summary gains a sentence saying that the dealing and seat mappings can also be evaluated for any rule group. The comment on the recly table records that option 2 is 12 there but 13 for the remainder, so nobody "fixes" one to match the other.

Null handling does not change in practice. The instance getters still dereference g_set.ZhuaRule or g_set.PersonQue and fail the same way if a group is missing. A null argument to a static function fails inside that function, at the first field read. Getters that merely read a field, such as Get_Jump, Get_Reverse_Zhua and Get_Head2, have no table behind them and stay as they are.

Tests should cover every option index from 0 to 3, plus one value above and one below, for each of Player_Cnt_Of, Player3_Que_Of, Hand_Zhang_Of, Hand_Zhang1_Of and Hand_Dong_Of. They should cover Que2 from 0 to 5 and a value outside that range. Hand_Recly_Of and Start_One_Of need every combination of dong 0 to 3 with hand size 0 to 3. The cases already noted also belong in the tests: an out-of-range hand size must return 0 or 1 even when dong is -1, while dong -1 with an in-range hand size must still throw. Finally, each instance getter should return the same value as its static counterpart applied to the saved rule group.

@@ -3,7 +3,9 @@
 /// The stored settings live in g_set, a TSet loaded through DataSetService.Read_all when the
 /// instance is built and reloaded by Do_Check_Data whenever it is null. The Save_ methods replace
 /// parts of it and write the whole set back through DataSetService.Save_all. Many getters turn a
-/// stored option index into a concrete count or a 0/1 or bool flag. Cai queries read g_cai_set, a
+/// stored option index into a concrete count or a 0/1 or bool flag; the dealing and seat mappings
+/// can also be evaluated for any TZhuaRule or TPersonQue, saved or not, through the static _Of
+/// functions, so a settings screen can preview an option. Cai queries read g_cai_set, a
 /// separate working copy that starts zeroed and is filled only by Start_Set_Cai, Set_Game_Cai or
 /// Save_CaiSet1. Hu_Dir and Ting_Dir hold seat state that callers set at run time, apart from the
 /// stored settings.
@@ -157,6 +159,122 @@
     /// </summary>
     private TCaiSet g_cai_set;
     /// <summary>
+    /// Option tables for the dealing and seat rules; the position in each table is the stored
+    /// option index, and an index outside a table gets the fallback named where it is used.
+    /// </summary>
+    private static readonly int[] Player_Cnt_Table = { 2, 3 };
+    private static readonly int[] Player3_Que_Table = { 2, 0, 1, 3 };
+    private static readonly int[][] Player2_Que_Table =
+    {
+        new int[] { 1, 3 },
+        new int[] { 2, 3 },
+        new int[] { 0, 3 },
+        new int[] { 0, 2 },
+        new int[] { 1, 2 },
+        new int[] { 0, 1 }
+    };
+    private static readonly int[] Hand_Zhang_Table = { 7, 10, 13, 16 };
+    private static readonly int[] Hand_Zhang1_Table = { 6, 10, 12, 16 };
+    private static readonly int[] Hand_Dong_Table = { 2, 4, 6, 12 };
+    /// <summary>
+    /// Card counts that Hand_Recly_Of divides; option 2 uses 12 here while Start_One_Of keeps 13
+    /// from Hand_Zhang_Table.
+    /// </summary>
+    private static readonly int[] Hand_Recly_Table = { 7, 10, 12, 16 };
+    private static int Option_Value(int[] table, int option, int fallback)
+    {
+        if (option < 0 || option >= table.Length)
+            return fallback;
+        return table[option];
+    }
+    private static int Dong_Divisor(TZhuaRule rule)
+    {
+        // Option 3 is replaced by 5, so the divisor becomes (5 + 1) * 2 = 12 and matches the 12
+        // that Get_Hand_Dong returns for that option.
+        int dong = rule.OneHandDongCnt;
+        if (dong == 3)
+        {
+            dong = 5;
+        }
+        return (dong + 1) * 2;
+    }
+    /// <summary>
+    /// Same result as Get_Player_Cnt, for any rule group.
+    /// </summary>
+    public static int Player_Cnt_Of(TZhuaRule rule)
+    {
+        return Option_Value(Player_Cnt_Table, rule.GamePersoncnt, 4);
+    }
+    /// <summary>
+    /// Same result as Get_Player3_Que, for any queue group.
+    /// </summary>
+    public static int Player3_Que_Of(TPersonQue que)
+    {
+        return Option_Value(Player3_Que_Table, que.Que1, 3);
+    }
+    /// <summary>
+    /// Same result as Get_Player2_Que, for any queue group; each call returns a new array.
+    /// </summary>
+    public static int[] Player2_Que_Of(TPersonQue que)
+    {
+        int[] pair = Player2_Que_Table[0];
+        if (que.Que2 >= 0 && que.Que2 < Player2_Que_Table.Length)
+            pair = Player2_Que_Table[que.Que2];
+        return new int[] { pair[0], pair[1] };
+    }
+    /// <summary>
+    /// Same result as Get_Hand_Zhang, for any rule group.
+    /// </summary>
+    public static int Hand_Zhang_Of(TZhuaRule rule)
+    {
+        return Option_Value(Hand_Zhang_Table, rule.OneHandZhangCnt, 0);
+    }
+    /// <summary>
+    /// Same result as Get_Hand_Zhang1, for any rule group.
+    /// </summary>
+    public static int Hand_Zhang1_Of(TZhuaRule rule)
+    {
+        return Option_Value(Hand_Zhang1_Table, rule.OneHandZhangCnt, 0);
+    }
+    /// <summary>
+    /// Same result as Get_Hand_Dong, for any rule group.
+    /// </summary>
+    public static int Hand_Dong_Of(TZhuaRule rule)
+    {
+        return Option_Value(Hand_Dong_Table, rule.OneHandDongCnt, 0);
+    }
+    /// <summary>
+    /// Same result as Get_Any_Zhua, for any rule group.
+    /// </summary>
+    public static int Any_Zhua_Of(TZhuaRule rule)
+    {
+        if (rule.ZhuaType == 2 && Hand_Zhang_Of(rule) == 13)
+            return 1;
+        return 0;
+    }
+    /// <summary>
+    /// Same result as Get_Hand_Recly, for any rule group; the hand size is checked before the
+    /// divisor is computed.
+    /// </summary>
+    public static int Hand_Recly_Of(TZhuaRule rule)
+    {
+        int zhang = rule.OneHandZhangCnt;
+        if (zhang < 0 || zhang >= Hand_Recly_Table.Length)
+            return 0;
+        return Hand_Recly_Table[zhang] / Dong_Divisor(rule);
+    }
+    /// <summary>
+    /// Same result as Get_Start_One, for any rule group; the hand size is checked before the
+    /// divisor is computed.
+    /// </summary>
+    public static int Start_One_Of(TZhuaRule rule)
+    {
+        int zhang = rule.OneHandZhangCnt;
+        if (zhang < 0 || zhang >= Hand_Zhang_Table.Length)
+            return 1;
+        return Hand_Zhang_Table[zhang] % Dong_Divisor(rule);
+    }
+    /// <summary>
     /// g_set is always null when the constructor runs, so settings are loaded once here; g_cai_set
     /// starts with every field at zero, so Cai_Enable returns false until it is filled.
     /// </summary>
@@ -297,18 +415,7 @@
     public int Get_Player_Cnt()
     {
         Do_Check_Data();
-        int cnt = 4;
-        switch (g_set.ZhuaRule.GamePersoncnt)
-        {
-            case 0:
-                cnt = 2;
-                break;
-            case 1:
-                cnt = 3;
-                break;
-            
-        }
-        return cnt;
+        return Player_Cnt_Of(g_set.ZhuaRule);
     }
 	/// <summary>
 	/// Translates option Que1 into a seat index: 0→2, 1→0, 2→1, 3→3, and any other value also gives
@@ -317,18 +424,7 @@
 	public int Get_Player3_Que()
 	{
         Do_Check_Data();
-        switch (g_set.PersonQue.Que1)
-		{
-		case 0:
-			return 2;
-		case 1:
-			return 0;
-		case 2:
-			return 1;
-		case 3:
-			return 3;
-		}
-		return 3;
+        return Player3_Que_Of(g_set.PersonQue);
 	}
 	/// <summary>
 	/// Returns two seat indices chosen by option Que2; for example Que2 = 3 gives {0, 2}, and
@@ -337,38 +433,7 @@
 	public int[] Get_Player2_Que ()
 	{
         Do_Check_Data();
-        int[] que = new int[2];
-		switch (g_set.PersonQue.Que2) {
-		case 0:
-			que[0] = 1;
-			que[1] = 3;
-			break;
-		case 1:
-			que[0] = 2;
-			que[1] = 3;
-			break;
-		case 2:
-			que[0] = 0;
-			que[1] = 3;
-			break;
-		case 3:
-			que[0] = 0;
-			que[1] = 2;
-			break;
-		case 4:
-			que[0] = 1;
-			que[1] = 2;
-			break;
-		case 5:
-			que[0] = 0;
-			que[1] = 1;
-			break;
-		default:
-			que[0] = 1;
-			que[1] = 3;
-			break;
-		}
-		return que;
+        return Player2_Que_Of(g_set.PersonQue);
 	}
 	public int Get_Head2()
 	{
@@ -378,15 +443,13 @@
 		return 0;
 	}
 	/// <summary>
-	/// Returns 1 only when ZhuaType is 2 and the hand size from Get_Hand_Zhang is 13, which means
-	/// OneHandZhangCnt must be 2.
+	/// Returns 1 only when ZhuaType is 2 and the hand size that Get_Hand_Zhang gives for the same
+	/// rule is 13, which means OneHandZhangCnt must be 2.
 	/// </summary>
 	public int Get_Any_Zhua()
 	{
         Do_Check_Data();
-        if (g_set.ZhuaRule.ZhuaType == 2 && Get_Hand_Zhang () == 13)
-			return 1;
-		return 0;
+        return Any_Zhua_Of(g_set.ZhuaRule);
 	}
 	public int Get_Zhu14X13_Zhua()
 	{
@@ -431,18 +494,7 @@
 	public int Get_Hand_Zhang()
 	{
         Do_Check_Data();
-        switch (g_set.ZhuaRule.OneHandZhangCnt)
-		{
-		case 0:
-			return 7;
-		case 1:
-			return 10;
-		case 2:
-			return 13;
-		case 3:
-			return 16;
-		}
-		return 0;
+        return Hand_Zhang_Of(g_set.ZhuaRule);
 	}
 	/// <summary>
 	/// Same option index as Get_Hand_Zhang but mapped to 6, 10, 12 or 16; out-of-range values give
@@ -451,18 +503,7 @@
 	public int Get_Hand_Zhang1()
 	{
         Do_Check_Data();
-        switch (g_set.ZhuaRule.OneHandZhangCnt)
-		{
-		case 0:
-			return 6;
-		case 1:
-			return 10;
-		case 2:
-			return 12;
-		case 3:
-			return 16;
-		}
-		return 0;
+        return Hand_Zhang1_Of(g_set.ZhuaRule);
 	}
     
 	/// <summary>
@@ -471,18 +512,7 @@
 	public int Get_Hand_Dong()
 	{
         Do_Check_Data();
-        switch (g_set.ZhuaRule.OneHandDongCnt)
-		{
-		case 0:
-			return 2;
-		case 1:
-			return 4;
-		case 2:
-			return 6;
-		case 3:
-			return 12;
-		}
-		return 0;
+        return Hand_Dong_Of(g_set.ZhuaRule);
 	}
 	/// <summary>
 	/// Divides the card count for OneHandZhangCnt by twice (option + 1). Example: OneHandDongCnt 1
@@ -491,24 +521,7 @@
 	public int Get_Hand_Recly()
 	{
         Do_Check_Data();
-        // Option 3 is replaced by 5, so the divisor becomes (5 + 1) * 2 = 12 and matches the 12
-        // that Get_Hand_Dong returns for that option.
-        int dong = g_set.ZhuaRule.OneHandDongCnt;
-		if (dong == 3) {
-			dong = 5;
-		}
-		switch (g_set.ZhuaRule.OneHandZhangCnt)
-		{
-		case 0:
-				return 7/((dong+1) * 2);
-		case 1:
-			return 10 / ((dong + 1) * 2);
-		case 2:
-			return (12 /((dong + 1) * 2));
-		case 3:
-			return 16/((dong + 1) * 2);
-		}
-		return 0;
+        return Hand_Recly_Of(g_set.ZhuaRule);
 	}
 	/// <summary>
 	/// Remainder counterpart of Get_Hand_Recly. Example: OneHandDongCnt 1 and OneHandZhangCnt 2
@@ -518,22 +531,7 @@
 	public int Get_Start_One()
 	{
         Do_Check_Data();
-        int dong = g_set.ZhuaRule.OneHandDongCnt;
-		if (dong == 3) {
-			dong = 5;
-		}
-		switch (g_set.ZhuaRule.OneHandZhangCnt)
-		{
-		case 0:
-			return 7 % ((dong + 1) * 2);
-		case 1:
-			return 10 % ((dong + 1) * 2);
-		case 2:
-			return (13 %((dong + 1) * 2));
-		case 3:
-			return 16 % ((dong + 1) * 2);
-		}
-		return 1;
+        return Start_One_Of(g_set.ZhuaRule);
 	}
 	public int Get_Jump()
 	{
